The remote game test sits out a fixed 110 seconds after the word is submitted, whether the game-over page came up long before that or not. The password-reset test likewise always waits 5 seconds after declining, even when the new guest and the Play page are already there. These are the slowest steps in the server suite and run on every test pass. The suite should move on as soon as the awaited result shows, keeping the same upper limits, and should fail clearly if the result never arrives within them.

The long waits are my target. In `AGameUnderRemoteEndsAndTheUsersGamesAndBestReachTheServer` the test taps SubmitButton and then runs "wait 110" in the same `game.Run` call. The comment says this is to let the round run out and reach game over. Only after the whole wait does it read `current_round_score` and look for the ScoreHighlight line on the GameOver page. In `APasswordErrorAtLoginOffersResetAndResetGivesTheDeviceANewGuest`, "tap DeclineButton" is followed by a flat "wait 5" before checking that `User.user_id` changed and that the Play label is back.

A fixed wait has to be sized for the slowest case, so every run pays that worst case. The round probably ends well before 110 seconds, and the reset after declining is probably one server round trip. Whether `wait` passes real time or simulated frames, the work is roughly proportional to the seconds asked for, so most of that time is wasted.

I want a small helper in the file that runs "wait 1" steps until a condition holds or a limit in seconds is reached, and returns whether the condition was met. It checks the condition before each step, so a result already in place costs nothing. It checks once more after the last step, so with the same limit it sees everything the old single wait would have seen. The callers then wrap it in `Assert.True`. When the old code would simply carry on after its wait, a timeout now fails at the exact step where the result was missing. That makes the check sharper, not looser.

I considered leaving the short "wait 1" calls after each REST request as they are. One second is already the smallest step the helper takes, so polling there saves nothing. The "wait 5" after the PlayButton on the GameOver page also stays. The only sign that the new game started is `gameStarted`, and that flag may still be true from the previous game. Polling on it could end the wait before the second game has started and change what the restart reads back as `games_played`.

The condition for game over has to be precise. If it only looked for the GameOver page, the loop could stop while the ScoreHighlight is still being filled in, if that page animates. The existing `Assert.Contains` could then see a value in between. So the condition asks for the full ScoreHighlight line carrying the current `current_round_score`, which is the line the later assertion checks. The assertions that follow stay unchanged: the score is positive, and the line is present.

For the decline step the condition combines both later checks: `User.user_id` differs from `old` and `game.Show()` contains the Play label. Stopping on only one of them could leave the other not yet true and make the following assertion fail on timing. The limit stays at 5, the same as the old wait.

Here is an example. Suppose the round runs out after 60 seconds. Today the test runs all 110 seconds and then asserts. With the helper it checks before each second. It finds the GameOver ScoreHighlight line matching the score once 60 steps have run and stops there, about 50 seconds earlier. Suppose instead the page never shows. Today the test runs 110 seconds and fails at the `Assert.Contains` on the ScoreHighlight. With the helper it runs 110 one-second steps, checks one last time, returns false, and `Assert.True` fails right after the submit.

For the reset, say the new guest arrives and the Play page is back after 2 seconds. The old code waits 5 seconds, while the helper stops after 2 steps. If the reset takes the full time, the helper runs 5 steps and its final check matches what the old code saw after "wait 5".

Edge cases: `game.Show()` is called once per step, up to about 111 times in the long loop. It probably only builds the text of the current UI and has no side effects, so the repeated calls should not change the run. That is worth confirming if the output ever looks different. The score is read again on every check. That is on purpose, because the condition should track the final score and not a stale one. The limit arguments give the same total as the old waits, so no test gets less time.

The file's opening comment describes what the suite covers. I am adding a sentence saying that waits for the server or the round end once the awaited result shows. Everything else in the tests, including their order, messages and other waits, stays as it is.

@@ -4,7 +4,9 @@
  * a second call gives a second user, which the tests use to get an opponent. `RemoteSessions` adds
  * a remote session controller beside the local one, and both share the same session data. The
  * tests cover guest login, saving and fetching a user, password changes, connection errors, login
- * by name, password reset, session creation and update, and a full remote game.
+ * by name, password reset, session creation and update, and a full remote game. Waits for the
+ * server or the end of a round stop as soon as the awaited result shows, up to the same limit the
+ * steps always had.
  */
 using System;
 using Xunit;
@@ -15,6 +17,19 @@
 	static Game Remote() { return new Game(remote: true); }
 
 	static DB_User User { get { return UserAccount_Controller.Instance.controllerData.user; } }
+
+	// Runs the game a second at a time until `done` holds or `limit` seconds have passed, so a step
+	// that finishes early does not sit out the whole limit. Returns whether `done` was reached.
+	static bool Until(Game game, Func<bool> done, int limit)
+	{
+		for (int waited = 0; waited < limit; waited++)
+		{
+			if (done())
+				return true;
+			game.Run("wait 1");
+		}
+		return done();
+	}
 
 	// Play keeps the local session controller; the remote session calls are reached on a remote
 	// controller that shares its session data.
@@ -139,8 +154,9 @@
 		game.Restart();
 		Assert.Contains("UIPage_CustomNormal(Clone)/Panel/Title: \"Password Error\"", game.Show());
 		// Declining on the password error resets, which gives the device a new guest id and brings
-		// back the Play page.
-		game.Run("tap DeclineButton", "wait 5");
+		// back the Play page within five seconds.
+		game.Run("tap DeclineButton");
+		Assert.True(Until(game, () => User.user_id != old && game.Show().Contains("PlayButton/Label: \"Play\""), 5));
 		Assert.NotEqual(old, User.user_id);
 		Assert.Contains("PlayButton/Label: \"Play\"", game.Show());
 	}
@@ -215,9 +231,10 @@
 	{
 		Game game = GameplayTests.Play(remote: true);
 		GameplayTests.Spell(game, GameDataController.Instance.wwGameData.original_word);
-		// Spelling the round's original word scores it, and the long wait lets the round run out
-		// and reach game over.
-		game.Run("tap SubmitButton", "wait 110");
+		// Spelling the round's original word scores it; the round then runs out and reaches game
+		// over within 110 seconds, which is awaited by the GameOver page showing the final score.
+		game.Run("tap SubmitButton");
+		Assert.True(Until(game, () => game.Show().Contains("UIPage_GameOver(Clone)/Panel/ScoreHighlight: \"" + GameDataController.Instance.wwGameData.current_round_score + "\""), 110));
 		int score = GameDataController.Instance.wwGameData.current_round_score;
 		Assert.True(score > 0);
 		Assert.Contains("UIPage_GameOver(Clone)/Panel/ScoreHighlight: \"" + score + "\"", game.Show());
